The chart view lists in the toolbar drop-down and the context menu offer only a fixed set of types. Stock, candlestick, range bar and Gantt have icons but no entry. When a report opens with such a chart, neither list shows it as the current view, and once the user picks another type there is no way back from these lists. Any view type the editor has already shown should be offered and checked like the others, listed once after the existing entries. No view entry should have a blank label. The existing entries and their order stay as they are.

The list of view types is written out by hand in CreateChartViewMenuItems. Its comment says what it covers: fourteen types in four groups, and it admits that stock, candlestick, range bar and Gantt have images but no entries. Both the toolbar drop-down and the context menu are filled this way, so the gap shows in both places.

The gap matters because the lists are not the only source of a view type. ChangeViewType builds whatever type it is asked for, and the first request probably comes from the type stored in the report. A report that holds a stock chart can therefore be on screen while no entry has that type in its Tag. The drop-down loop then compares each Tag with the current chart's type and finds no match, so nothing is checked. If the user tries a bar chart out of curiosity, the stock view cannot be picked again.

The obvious answer is to add the missing types to the fixed list. I do not want that. Stock and candlestick series need several values per point, and Gantt needs start and end values, so offering them for every report would invite choices that probably fail or draw nonsense. Their absence from the general list looks deliberate, and I leave it alone.

A safer rule follows from what the editor itself knows: if it has already built and shown a chart of some type, that type is fit to offer again. So I keep a list of the types shown so far and let the menus add whichever of them they do not already contain. A report that never uses a special type sees exactly the entries it sees today.

The right moment to record a type is immediately after m_pChart is assigned in ChangeViewType. By then the chart has been connected, placed as the brick control and had its editable parts listed. If any of those steps throws, control goes to the catch block and the type is never recorded, so a failed switch cannot leave behind an entry that leads to the same failure. I record pChart.ViewType rather than the requested value, because the check marks compare against the chart's own type and the two must agree.

I record every shown type, the ordinary ones included, and decide at menu time whether an entry is missing. The alternative is to test each type against a second copy of the fourteen, or to turn the hand-written list into a table. A second copy could drift from the first, and a table would mean rewriting code that works. Looking at the Tag of the items already in the collection answers the question directly, and it stays right if someone later adds a type to the fixed list.

The two menus differ in lifetime. The context menu's submenu is filled through CreateChartViewMenuItems when the menu opens, so a call at the end of that method is enough there. The toolbar list is built once in InitializeToolbarItems, as the comment in the drop-down handler says, and a type may be shown only after that. The handler therefore has to add missing entries as well, before its loop sets the check marks. Doing it before the loop also means the collection is not changed while it is being enumerated.

Position works out well. With separators on, the fixed list already ends in one, so an extra entry on the toolbar falls into a group of its own beneath the pies. In the context menu, which has no group separators, it simply follows the last entry. I add no separator of my own, and when there is nothing extra the toolbar list still ends as it does now.

Take a report whose first chart is of type Stock. Today the toolbar list holds the fourteen entries, each Tag differs from Stock, and every Checked value becomes false. With the new code the recorded list holds Stock, the lookup finds no item with that Tag, one entry is added after the last separator, and the loop checks it. If the user then picks Pie, the recorded list becomes Stock and Pie; Pie already has an entry, so nothing is added, Pie is checked, and Stock remains available.

Now take a report that opens as Bar and moves to Line. Both types are recorded, both are found among the fixed items, and no item is added. The entries, their order and the check marks come out as before. The only extra work is a short scan of a small collection.

Repeated openings must not multiply entries. Recording skips a type that the list already holds, and adding skips a type that the menu already holds, so opening the toolbar drop-down ten times after showing Stock still leaves one Stock entry. The scan also meets separators, whose Tag is null; testing that the Tag is a view type before casting deals with those without a special case.

Labels need some care. An entry's text comes from the ViewType section under the enum name, and since these types have no entry in the menus, they may have no text there. If the lookup gives back nothing, the entry would be an icon with a blank label, so I fall back to the enum name, for example CandleStick. An entry that has a text keeps it. How the lookup behaves for an unknown key still has to be checked: if it throws instead of returning an empty result, the missing texts have to be added to the resources. The icon needs nothing, as the comment confirms that images exist for these types.

The memory lasts as long as the editor object and is not stored. If a report is saved as a bar chart and opened in a new editor, the stock entry is gone, which fits the rule that only types shown here are offered. Keeping it longer would mean storing something in the report, and that is far more than this need justifies. The constructor keeps its signature, so the form that creates the editor with no arguments carries on unchanged.

A test should start the editor on a Stock report and check that the toolbar list ends with a single checked Stock entry, then switch to Pie, reopen the list, and expect Stock present once and unchecked with Pie checked. A second should run an ordinary Bar report and expect the fourteen entries and their separators only. A third should make chart creation throw for a special type and confirm that no entry for it appears. The context menu deserves the same Stock check, since it is filled by a different route.

@@ -4,11 +4,14 @@
  * report's view type. ChangeViewType later swaps in a chart for another view type. View-type
  * choices reach ChangeViewType through the toolbar drop-down and the context menu; both carry the
  * view type in each item's Tag. The shared state is m_pBrick, which InitializeEditor must set
- * before any other member uses it, and m_pChart, the chart currently shown. Property edits and the
+ * before any other member uses it, m_pChart, the chart currently shown, and m_pShownViewTypes, the
+ * view types shown so far, which the view-type lists offer in addition to their fixed entries.
+ * Property edits and the
  * field dialog lead to a requery, while layout edits refresh the preview and mark the editor
  * modified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -63,6 +66,13 @@
         /// keeps the previous chart if a later switch throws, because it is assigned last.
         /// </summary>
         private ChartBase m_pChart;
+        /// <summary>
+        /// View types of all charts this editor has shown, each listed once, in the order they
+        /// were first shown. A type is recorded only after its chart is in place, so every type in
+        /// the list is known to work here.
+        /// </summary>
+        private readonly List<DevExpress.XtraCharts.ViewType> m_pShownViewTypes = 
+                new List<DevExpress.XtraCharts.ViewType>();
 
         public ChartEditor()
         {
@@ -172,6 +182,9 @@
 
                 m_pChart = pChart;
 
+                // Recorded only now, so a view type whose chart fails on the way is never offered.
+                RememberViewType(pChart.ViewType);
+
                 ResumeLayout();
             }
             catch (Exception e)
@@ -214,6 +227,14 @@
             
             pItem.Click += new EventHandler(OnViewTypeItemClick);
             pItem.Text = AddinLocalizer.GetString(nType.ToString(), "ViewType");
+
+            // A view type outside the fixed list may have no text of its own; the enum name keeps
+            // its entry from being blank.
+            if (string.IsNullOrEmpty(pItem.Text))
+            {
+                pItem.Text = nType.ToString();
+            }
+
             pItem.Tag = nType;
             pItem.Image = ctlChartImages.Images[(int) GetChartImage(nType)];
             
@@ -228,8 +249,9 @@
         /// <summary>
         /// Adds fourteen view types in four groups: four bar, five point or line, three area and
         /// two pie. When bSeparators is true, a separator follows each of the first three groups
-        /// and the last one, so the list ends with a separator. Stock, candlestick, range bar and
-        /// Gantt have images but no entries here.
+        /// and the last one. Stock, candlestick, range bar and Gantt have images but no fixed
+        /// entries here; such a type is added after the last group once this editor has shown it.
+        /// Without such a type, a list with separators ends with a separator.
         /// </summary>
         private void CreateChartViewMenuItems(ToolStripItemCollection pItems, bool bSeparators)
         {
@@ -269,6 +291,53 @@
             if (bSeparators == true)
             {
                 pItems.Add(new ToolStripSeparator());
+            }
+
+            AddShownViewTypeItems(pItems);
+        }
+
+        /// <summary>
+        /// Appends an entry for each view type this editor has shown that the list does not offer
+        /// yet. It can be called again on the same list, because types already present are skipped.
+        /// </summary>
+        private void AddShownViewTypeItems(ToolStripItemCollection pItems)
+        {
+            foreach (DevExpress.XtraCharts.ViewType nType in m_pShownViewTypes)
+            {
+                if (!HasViewTypeItem(pItems, nType))
+                {
+                    pItems.Add(CreateChartViewMenuItem(nType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an item of the list carries the view type in its Tag. Separators have
+        /// no Tag and never match.
+        /// </summary>
+        private bool HasViewTypeItem(ToolStripItemCollection pItems, DevExpress.XtraCharts.ViewType nType)
+        {
+            foreach (ToolStripItem pItem in pItems)
+            {
+                if (pItem.Tag is DevExpress.XtraCharts.ViewType 
+                        && (DevExpress.XtraCharts.ViewType)pItem.Tag == nType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a view type that has been shown, so the view-type lists can offer it again. A
+        /// type that is already recorded keeps its place.
+        /// </summary>
+        private void RememberViewType(DevExpress.XtraCharts.ViewType nType)
+        {
+            if (!m_pShownViewTypes.Contains(nType))
+            {
+                m_pShownViewTypes.Add(nType);
             }
         }
 
@@ -489,14 +558,18 @@
                     break;
                 case "btnViewChartType":
 
-                    // Items are re-checked by comparing each Tag with the current chart's view
-                    // type, because the list is built once in InitializeToolbarItems.
+                    // The fixed entries are built once in InitializeToolbarItems, so view types
+                    // shown since then are added here, and all items are re-checked by comparing
+                    // each Tag with the current chart's view type.
                     if (m_pEditor.ActiveEditor == this && m_pChart != null)
                     {
                         pButton = pItem as ToolStripDropDownButton;
 
                         if (pButton != null && pButton.DropDownItems.Count > 0)
                         {
+                            // Must come before the loop, which cannot run while items are added.
+                            AddShownViewTypeItems(pButton.DropDownItems);
+
                             foreach (ToolStripItem pSubItem in pButton.DropDownItems)
                             {
                                 // The type test skips separators, which carry no view-type Tag.
